When a stored company master record no longer matches the fields the class declares, there is little to go on. Reading stops at the first absent key, so nobody learns how many others are absent or which company the record belongs to. Writing is worse: a field that was never added to the output goes unnoticed until someone reads it back. Both directions should leave a trace warning that identifies the company by its code and names every affected field. Sound records should stay silent, and stored data, results and exceptions must remain as they are.

The serialization of this class rests on two hand-kept lists. GetObjectData adds each backing field under its own name, and the deserialization constructor reads the same names back. The comment in the constructor states the rule outright: adding a field means adding it to both lists. Nothing checks that rule, and nothing reports clearly when it is broken, so the need here is for diagnostics rather than for different behaviour.

On the reading side, an absent key makes SerializationInfo.GetValue throw SerializationException. That exception names one member, the first one the constructor reaches, and says nothing about which company is involved. Suppose stored data has neither _BirthDate nor _BirthISOCode. Today the constructor reads _BirthCityCode, fails on _BirthDate and stops. Whoever investigates learns about _BirthISOCode only after dealing with the first one.

A second reading failure is harder still to diagnose. If an entry is present but null while the field is of a non-nullable value type, the cast unboxes null and raises a NullReferenceException that carries no key at all. AlrilixDate is probably a struct, in which case a null entry for _BirthDate behaves exactly so. A null for a string field such as _BirthCityCode is perfectly legitimate, so a useful check has to tell those two cases apart.

On the writing side there is no failure at all. If someone declares a field and forgets the matching AddValue call, GetObjectData finishes normally and the value is simply lost. The mistake surfaces later, when the constructor asks for the key, or never, if the constructor was forgotten too. The best moment to speak up is right after the last AddValue, when the SerializationInfo holds everything this class is going to put there.

I compare the entries in the SerializationInfo with the instance fields declared on CompanyMaster, taken by reflection. Since the key is by convention the field name with its underscore, the field list is already the expected key list. A third hand-written list of names would only be one more thing to forget. Limiting the lookup to declared, non-public instance fields leaves out whatever the base class stores as well as the static array holding the lookup itself, so keys added by the base are neither expected nor complained about.

The obvious alternative is to wrap every GetValue call in a helper that catches, traces and rethrows. That would touch every read in the constructor, would still report only the first bad key, and would do nothing for the writing side. Checking once before the first read gives the whole picture in a single warning and leaves the reads as they stand. Because the check only traces, the same exception follows from the same read as before.

With the two absent keys above and a stored company code of C001, the new warning reads "CompanyMaster deserialization: company code 'C001', 2 backing field(s) without a usable stored value: _BirthDate (missing), _BirthISOCode (missing)", and then the constructor throws for _BirthDate as it does now. The order of names follows what reflection returns, which is normally declaration order but is not guaranteed. A record whose entries are all present, with _CompanyMasterHistoricals null, produces no text, because that list can hold null provided it is a class, as a collection type probably is.

I deliberately leave out a warning for entries whose stored type differs from the field type. SerializationInfo can convert a value when it is asked for another type, so a difference is not necessarily a fault, and a warning that fires on readable data would soon be ignored. If the company code entry is itself absent, the message shows empty quotes instead of failing. I include that code only, not the personal or fiscal values, because it is enough to find the record.

The cost is one dictionary and one pass over the fields for each record read or written, while the reflection result is held in a static array and computed once. The method is conditional on TRACE, as Trace.TraceWarning itself is, so a build without that symbol drops the calls altogether. Code that sets values through the properties, as the mapping code does with CompanyMasterHistoricals, never reaches this path. Where the warnings end up depends on the trace listeners of the host, which still has to be checked for each deployment.

A test should attach a listener and pin down three things. Calling GetObjectData on a plain instance must stay silent, which doubles as a guard on the list of AddValue calls. Constructing from data stripped of two keys must give one warning naming both, followed by SerializationException. A null entry for a non-nullable value-type field must be reported with its expected type, whereas a null string must not be reported.

@@ -6,12 +6,16 @@
  * the same-named column of the CompanyMaster table. For serialization, GetObjectData writes every
  * backing field under its own name after the base data, and the SerializationInfo constructor
  * reads the same names back after the base has restored its part. The business key object comes
- * from CreateBusinessKey.
+ * from CreateBusinessKey. Both serialization members also compare the stored names with the
+ * declared backing fields and write one trace warning that lists every field without a usable
+ * stored value.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
+using System.Reflection;
 using System.Runtime.Serialization;
 using BelriVel.Framework.BusinessObjects;
 using BelriVel.Framework.Exceptions;
@@ -168,7 +172,9 @@
 			// time these reads run. Each value is looked up by the exact key written in
 			// GetObjectData and cast back to the field's declared type. If any one of these keys
 			// is absent, SerializationInfo.GetValue throws SerializationException, so adding a
-			// field means adding it to both lists.
+			// field means adding it to both lists. The exception names only the first absent key,
+			// so all gaps are traced together before the first read.
+			TraceSerializationGaps(info, "deserialization");
 			_BirthCityCode = (string)info.GetValue("_BirthCityCode", typeof(string));
 			_BirthDate = (AlrilixDate)info.GetValue("_BirthDate", typeof(AlrilixDate));
 			_BirthISOCode = (string)info.GetValue("_BirthISOCode", typeof(string));
@@ -1168,6 +1174,53 @@
 		#region ISerializable Members
 
 		/// <summary>
+		/// Instance fields declared by this class. Their names are the expected serialization
+		/// keys; static fields and fields of the base class are not included.
+		/// </summary>
+		private static readonly FieldInfo[] _SerializedFields = typeof(CompanyMaster).GetFields(
+			BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+
+		/// <summary>
+		/// Writes one trace warning that lists every backing field whose entry is absent, or is
+		/// null although the field type cannot hold null. It only reports: nothing is thrown or
+		/// changed here, and nothing is written when all fields are covered.
+		/// </summary>
+		/// <param name="info">Serialization data to check</param>
+		/// <param name="operation">Operation name shown in the warning</param>
+		[Conditional("TRACE")]
+		private static void TraceSerializationGaps(SerializationInfo info, string operation)
+		{
+			Dictionary<string, object> entries = new Dictionary<string, object>();
+			foreach (SerializationEntry entry in info)
+			{
+				entries[entry.Name] = entry.Value;
+			}
+
+			List<string> gaps = new List<string>();
+			foreach (FieldInfo field in _SerializedFields)
+			{
+				object value;
+				if (!entries.TryGetValue(field.Name, out value))
+				{
+					gaps.Add(field.Name + " (missing)");
+				}
+				else if (value == null && field.FieldType.IsValueType && Nullable.GetUnderlyingType(field.FieldType) == null)
+				{
+					gaps.Add(field.Name + " (null, expected " + field.FieldType.Name + ")");
+				}
+			}
+
+			if (gaps.Count > 0)
+			{
+				// The company code identifies the record; it stays empty if its own entry is absent.
+				object companyCode;
+				entries.TryGetValue("_CompanyCode", out companyCode);
+				Trace.TraceWarning("CompanyMaster {0}: company code '{1}', {2} backing field(s) without a usable stored value: {3}",
+					operation, companyCode, gaps.Count, string.Join(", ", gaps.ToArray()));
+			}
+		}
+
+		/// <summary>
 		/// Writes this record for serialization. Keys are looked up by name when reading, so the
 		/// order of the AddValue calls does not matter, but each name may be added only once; a
 		/// repeated name makes AddValue throw SerializationException.
@@ -1241,6 +1294,8 @@
 			// The child list is added as one object, so its whole graph is serialized with this
 			// record, and a null list is written as null.
 			info.AddValue("_CompanyMasterHistoricals", _CompanyMasterHistoricals);
+			// Must stay after the last AddValue, so that only fields really left out are traced.
+			TraceSerializationGaps(info, "serialization");
 		}
 		#endregion
 	}
